Scoring has no rule for a straight. When a roll shows every face from 1 to 6, the only scoring it gives is the lone 1 and the lone 5, for 150 points in two single-die groups. A player who keeps all six dice gets 0 under actual scoring, because the 2, 3, 4 and 6 are unscored singletons. The straight is the standard big roll in this kind of dice game, so it should be worth a fixed bonus. All six dice should go to the rail together as one scoring group, whether the roll is being assessed or actually kept.

Right now `GetDiceSetScore` builds a dictionary from face value to the dice showing it, then scores each face on its own. A 1 or a 5 scores as a single die. Three or more of any face go through `Doubler`. Under `ScoreType.Actual`, any other face with one or two dice sets `bust`, which forces the points to 0. Nothing in the function looks at the set as a whole, so a combination spread across different faces has no way to score. A 1-2-3-4-5-6 roll is exactly that case. Each face has a count of one, so only faces 1 and 5 contribute.

Take the roll [1,2,3,4,5,6]. Under Potential scoring the result is 100 + 50 = 150, with two scoring groups, [1] and [5]. Under Actual scoring, selecting all six dice hits the default branch for faces 2, 3, 4 and 6 with a count of 1, so `bust` is set and the result is 0. A player can never keep a straight as a unit, and the AI only ever sets aside the 1 and the 5.

I want to recognise a straight before any per-face counting happens. If the set holds exactly six dice and each face from 1 to 6 appears, the function returns a `ScoreResult` right away. It carries a fixed point value and a single scoring group that holds every die. I considered a branch inside the per-face switch instead. The switch only ever sees one face's dice at a time, though, and it would still have to undo the 100 and 50 already added for the 1 and the 5. An early return keeps the existing loop exactly as it is for every other roll.

The point value goes into a public constant on `DiceUtils`, set at 1500, so any UI or AI code can refer to it rather than repeat the number. The detection goes into a small static helper next to `Doubler`, in the same style. It returns false unless the count is six, then checks with `Any` that each face from 1 to 6 is present. The lambda captures the loop variable, but `Any` runs at once, so that is safe. With exactly six dice, needing six distinct faces rules out duplicates, so no separate uniqueness check is needed.

The scoring group is built with the `DieData[]` constructor from `diceSet.dice.ToArray()`, so the group gets its own list rather than sharing the caller's. The `DieData` objects themselves are still shared, just as the existing groups share them. `ScoreResult` flattens the groups into `scoringDice`, so the six dice come out there as well. `diceSet` is still the original set, which callers use for counts and for checking movement by index.

The straight scores the same under both score types, since every die in it counts. With the new lines, [1,2,3,4,5,6] gives 1500 under Potential and under Actual, with one group of six dice. A near miss such as [1,1,2,3,4,5] fails the straight check because face 6 is missing. It goes through the unchanged loop and still gives 250 under Potential and 0 under Actual. Sets of fewer than six dice, such as a re-roll of the dice that are not locked, can never be straights. `DiceSet.All()` holds six zeros and is not a straight either.

On the caller side, the AI re-scores each scoring group with Potential. Re-scoring the six-die straight group again finds a straight, so it gets 1500 and a per-die value of 250. That is probably fine for its ranking. The player code moves `scoringGroups` to the rail, so the straight should move as one group. That still has to be checked in play. The tests that compare `GetDiceSetScore` against `lastScoreResult.points` use the same function on both sides, so they stay consistent. The file header comment describes how scoring works, so it needs a sentence about the straight being scored first.

A test should check that [1,2,3,4,5,6], in any order, scores `StraightPoints` under both score types with a single group of six dice. It should check that [1,1,2,3,4,5] and [2,3,4,5,6,6] are scored by the old rules, with 250 and 50 under Potential. It should also check that a five-die set 1 to 5 is not treated as a straight and still scores 150 under Potential.

@@ -1,8 +1,10 @@
 /*
  * Represents dice as index–value pairs and scores them. GetDiceSetScore counts dice per face
- * value, then adds points for single 1s and 5s and for three or more of a kind. It returns a
- * ScoreResult whose scoring groups tell DicePlayer which dice to move to the rail. Potential
- * scoring ignores dice that cannot score; Actual scoring gives 0 if any die cannot score.
+ * value, then adds points for single 1s and 5s and for three or more of a kind. A straight
+ * of all six faces, 1 through 6, is checked first and scores StraightPoints as one group
+ * instead. It returns a ScoreResult whose scoring groups tell DicePlayer which dice to move
+ * to the rail. Potential scoring ignores dice that cannot score; Actual scoring gives 0 if
+ * any die cannot score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,7 +95,20 @@
 }
 
 public static class DiceUtils {
+    /// <summary>
+    /// Points for a straight: six dice showing each face from 1 to 6 once.
+    /// </summary>
+    public const int StraightPoints = 1500;
+
     public static ScoreResult GetDiceSetScore(DiceSet diceSet, ScoreType scoreType=ScoreType.Potential) {
+
+        // A straight uses every die, so it scores the same for Potential and Actual and is
+        // returned as a single group before the per-face counting below.
+        if (IsStraight(diceSet)) {
+            List<DiceSet> straightGroups = new List<DiceSet>();
+            straightGroups.Add(new DiceSet(diceSet.dice.ToArray()));
+            return new ScoreResult(diceSet, StraightPoints, straightGroups);
+        }
 
         Dictionary<int, List<DieData>> countedDice = new Dictionary<int, List<DieData>>();
 
@@ -165,4 +180,15 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// True when the set holds exactly six dice and every face from 1 to 6 appears.
+    /// </summary>
+    static bool IsStraight(DiceSet diceSet) {
+        if (diceSet.dice.Count != 6) return false;
+        for (int face=1; face<=6; face++) {
+            if (!diceSet.dice.Any(d => d.value == face)) return false;
+        }
+        return true;
+    }
 }
